Converting between the WinAPI Rect and System.Drawing.Rectangle copies the edges exactly as they are. A Rectangle with a negative Width or Height turns into a Rect whose Right lies left of Left or whose Bottom lies above Top. Going the other way, such a Rect turns into a Rectangle with a negative size. Window and region APIs generally expect well-ordered edges.

Callers should be able to ask for a normalized result in both directions, with the edges ordered so that sizes are non-negative. They should also be able to normalize a Rect they already hold. The existing conversions must keep their exact behaviour.

Today the static FromRectangle copies rc.Left, rc.Top, rc.Right and rc.Bottom straight into a new Rect. ToRectangle hands the four edges to Rectangle.FromLTRB, which derives the size as Right-Left and Bottom-Top. Its own comment already notes that a Right below Left gives a negative width and is not rejected. Rectangle allows negative Width and Height, and then its Right is smaller than its Left. So nothing in either direction keeps the edges ordered. A caller who wants a well-formed rectangle has to swap edges by hand at every call site.

Take new Rectangle(30, 10, -20, 5) as an example. Its Left is 30, Right is 10, Top is 10 and Bottom is 15, so FromRectangle gives a Rect with Left=30, Right=10, Top=10 and Bottom=15. Feeding that Rect back through ToRectangle gives X=30, Y=10, Width=-20, Height=5. With normalization the Rect should become Left=10, Top=10, Right=30, Bottom=15. Converted back, it should become X=10, Y=10, Width=20, Height=5, which is the same area with a positive size.

I don't want to change what the current methods return. Existing callers may rely on the raw copy, for example to keep direction information. Adding an optional parameter to the existing signatures would also break binary compatibility. So the option comes in as new overloads: a static FromRectangle(Rectangle rc, bool normalize) and an extension ToRectangle(this Rect rect, bool normalize). Both delegate to the existing methods when normalize is false, so that path yields exactly what callers get today.

The core operation is a public Normalize extension on Rect. It returns a new Rect with Left and Right replaced by their minimum and maximum, and likewise Top and Bottom. Exposing it on its own covers the case where a caller already holds a Rect from a native call and wants to clean it up without going through Rectangle. It uses Math.Min and Math.Max, so the file needs using System next to using System.Drawing. The struct is passed by value and a fresh Rect is built the same way the file already builds one, so the receiver is not mutated.

I considered adding a normalizing overload to the extension form of FromRectangle as well. Its receiver is ignored anyway, so the static overload is enough and avoids a third near-duplicate. Anyone holding a Rect instance can write rect.FromRectangle(rc).Normalize(). I also considered rejecting inverted rectangles with an exception. That would change results for existing inputs, and the ToRectangle comment explicitly says such input is not rejected, so an opt-in swap fits better.

Empty and already-ordered inputs pass through Normalize unchanged. For an empty Rectangle, Left equals Right and Top equals Bottom, and the minimum and maximum of equal values are the same values. Normalize is also idempotent, and normalizing an already-normalized Rect is a no-op. Only one axis may be inverted: Rectangle(0, 20, 10, -5) has Top 20 and Bottom 15, so only Top and Bottom swap while Left 0 and Right 10 stay. The comments in the static FromRectangle and in ToRectangle need a short amendment pointing at the normalizing overloads, so they don't suggest the inversion is unavoidable.

A test should pin down several things. Both new overloads with false must match the old methods for inverted and ordered inputs. Rectangle(30, 10, -20, 5) with true must yield Left=10, Right=30. A Rect with Left=30, Top=10, Right=10, Bottom=15 with true must yield Width=20. A single-axis inversion must swap only that axis. Normalize must leave the original Rect unchanged, and calling it twice must give the same result as calling it once.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Drawing;
 
 #endregion
@@ -38,7 +39,8 @@
         public static Rect FromRectangle(Rectangle rc)
         {
             // Static form of the same copy, for callers with no Rect instance. An empty Rectangle
-            // gives Left equal to Right and Top equal to Bottom.
+            // gives Left equal to Right and Top equal to Bottom. A negative Width or Height gives
+            // Right below Left or Bottom above Top; the overload taking normalize swaps them.
             return new Rect
             {
                 Left = rc.Left,
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        ///     Creates a new rect with the content of the specified System.Drawing.Rectangle, optionally normalized.
+        /// </summary>
+        /// <param name="rc">System.Drawing.Rectangle struct instance.</param>
+        /// <param name="normalize">If true, edges are ordered so that Left &lt;= Right and Top &lt;= Bottom.</param>
+        /// <returns>The new WinAPI rect struct.</returns>
+        public static Rect FromRectangle(Rectangle rc, bool normalize)
+        {
+            Rect result = FromRectangle(rc);
+            return normalize ? result.Normalize() : result;
+        }
+
+        /// <summary>
         ///     Creates a new instance of the System.Drawing.Rectangle struct with the content of this rect.
         /// </summary>
         /// <param name="rect">WinAPI Rect struct.</param>
@@ -56,8 +70,36 @@
         public static Rectangle ToRectangle(this Rect rect)
         {
             // FromLTRB derives the size as Right-Left and Bottom-Top, so Left=10, Right=30 gives
-            // Width=20. A Right below Left gives a negative width and is not rejected.
+            // Width=20. A Right below Left gives a negative width and is not rejected; the overload
+            // taking normalize orders the edges first.
             return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the System.Drawing.Rectangle struct with the content of this rect, optionally normalized.
+        /// </summary>
+        /// <param name="rect">WinAPI Rect struct.</param>
+        /// <param name="normalize">If true, edges are ordered first so that Width and Height are not negative.</param>
+        /// <returns>The new System.Drawing.Rectangle instance.</returns>
+        public static Rectangle ToRectangle(this Rect rect, bool normalize)
+        {
+            return (normalize ? rect.Normalize() : rect).ToRectangle();
+        }
+
+        /// <summary>
+        ///     Creates a new rect with the edges of this rect ordered so that Left &lt;= Right and Top &lt;= Bottom.
+        /// </summary>
+        /// <param name="rect">WinAPI Rect struct.</param>
+        /// <returns>The new, normalized WinAPI rect struct.</returns>
+        public static Rect Normalize(this Rect rect)
+        {
+            return new Rect
+            {
+                Left = Math.Min(rect.Left, rect.Right),
+                Top = Math.Min(rect.Top, rect.Bottom),
+                Right = Math.Max(rect.Left, rect.Right),
+                Bottom = Math.Max(rect.Top, rect.Bottom)
+            };
         }
     }
 }
